The plus and minus entries in the keyboard lookup table only stand for the numeric keypad keys. A control that offers plus/minus shortcuts, such as expand/collapse or zoom, therefore ignores the same keys on the main keyboard block, and many laptops have no keypad. Controls should be able to recognise either key from a key event, while the existing plus and minus values stay as they are.

The lookup table returns Key.Add for Plus and Key.Subtract for Minus, and the comments on both say they cover the numeric keypad only. WPF reports the keys in the main block as different values, Key.OemPlus and Key.OemMinus. A control that follows the advice in GetKey, comparing its result with the properties of this class, has nothing to compare those two values with. It either misses the main-block keys or reaches past the helper to the raw enumeration, which is what that comment tries to prevent.

Changing Plus to return Key.OemPlus is not an option, because it would only swap one blind spot for another and break any control that relies on the keypad value today. A property holds a single Key, so it cannot stand for both. I leave Plus and Minus alone and add OemPlus and OemMinus beside them, using the names WPF itself uses. Those alone would make every control repeat the same two-way comparison, so I also add IsPlusKey and IsMinusKey, which take the event args and accept either physical key. They call GetKey, so they go through the same KeyboardEx mapping as everything else that follows the comment there.

Take a press of the main-block plus key, with GetKey returning Key.OemPlus. Today the natural test, GetKey(e) == C1KeyboardHelper.Plus, compares Key.OemPlus with Key.Add and gives false, so the shortcut does nothing. With the new method, IsPlusKey(e) matches the second comparison and gives true. For the keypad key, GetKey returns Key.Add, and both the old test and IsPlusKey give true. IsMinusKey behaves the same way for Key.Subtract and Key.OemMinus.

Modifiers need a decision. On a US layout the main plus key types an equals sign unless Shift is held, and the minus key types an underscore with Shift. For a shortcut such as Ctrl and plus, users commonly press the key without Shift, so demanding Shift would be wrong, and the need for it varies by layout anyway. The new methods therefore identify the key and ignore modifiers, and their remarks say so, because a caller who wants the typed character must not use them for that. I add no special handling of a null argument; it reaches KeyboardEx.GetKey just as it does through GetKey now.

What I still have to check is how KeyboardEx.GetKey treats the main-block keys. It probably returns them unchanged, and if it folded them into the keypad values the new methods would still answer true. A test should pin down that IsPlusKey accepts Key.Add and Key.OemPlus and rejects Key.Subtract and Key.OemMinus, with the mirror case for IsMinusKey, that an unrelated key such as Key.Enter is rejected by both, and that Plus and Minus still return Key.Add and Key.Subtract.

@@ -130,9 +130,19 @@
         public static Key Plus { get { return Key.Add; } }
 
         /// <summary>
+        /// Gets the plus key of the main keyboard block.
+        /// </summary>
+        public static Key OemPlus { get { return Key.OemPlus; } }
+
+        /// <summary>
         /// Gets the minus key (numeric keypad only).
         /// </summary>
         public static Key Minus { get { return Key.Subtract; } }
+
+        /// <summary>
+        /// Gets the minus key of the main keyboard block.
+        /// </summary>
+        public static Key OemMinus { get { return Key.OemMinus; } }
 
         /// <summary>
         /// Check if the Ctrl key is pressed or not.
@@ -184,6 +194,32 @@
         }
 
         /// <summary>
+        /// Check if the key is a plus key, on the numeric keypad or in the main keyboard block.
+        /// </summary>
+        /// <remarks>
+        /// Modifier keys are ignored, so this does not tell which character is typed.
+        /// </remarks>
+        /// <param name="keyEvent">The event args of the key to check.</param>
+        public static bool IsPlusKey(KeyEventArgs keyEvent)
+        {
+            Key key = GetKey(keyEvent);
+            return key == Plus || key == OemPlus;
+        }
+
+        /// <summary>
+        /// Check if the key is a minus key, on the numeric keypad or in the main keyboard block.
+        /// </summary>
+        /// <remarks>
+        /// Modifier keys are ignored, so this does not tell which character is typed.
+        /// </remarks>
+        /// <param name="keyEvent">The event args of the key to check.</param>
+        public static bool IsMinusKey(KeyEventArgs keyEvent)
+        {
+            Key key = GetKey(keyEvent);
+            return key == Minus || key == OemMinus;
+        }
+
+        /// <summary>
         /// Gets the character of the <see cref="KeyEventArgs"/>.
         /// </summary>
         /// <param name="keyEvent">Parameter depends on this current keyEvent args the method collects that keyevent.</param>
